Entries of the face-plus table are only half built between Init and the Progress call that reaches their row: the array holds an object for every id, but its sprites are not there yet, so code that touches an entry early can fail. The number of sprites per entry is also fixed separately in the column layout and in the row filling, and the two can drift apart. Every entry should have its full set of blank sprites once Init returns, with the count decided once. Loaded sprites and colors must stay as they are.

The table is loaded in two stages. Init puts a fresh Face_Plus into each element of _Dressing.face_Face_Pluss and starts the progress counter, and Progress_ later fills one row at a time. The trouble is where the sprites array comes from: Init never sets it, and Progress_ allocates it as its first real step. Until a row's turn comes, the entry exists but its sprites field holds whatever the type gives it by default, which is probably null.

That makes a published entry unsafe to look into. The array is a static member of _Dressing, so anything in the program can index it as soon as Init has assigned it. Loading is spread over repeated Progress calls, so the window is not just an instant inside one method. Whether some code reads the table that early still has to be checked, but the table should not depend on nobody doing so.

The second weakness is the literal 2. Column_ creates two column descriptors, and Progress_ creates two sprites for each entry, with a comment explaining that the two numbers match. Nothing but that comment keeps them matched. The loop in Progress_ runs over the entry's sprites and indexes _column.sprites with the same counter, so the agreement is needed for correctness.

Both weaknesses have the same root: the shape of an entry is decided while its row is being filled. I want the shape settled in Init and the filling to do nothing but fill. So Init gets its entries from a small helper, Entry__Blank, which creates the Face_Plus, sizes its sprites from _column.sprites.Length and puts a new _Face_Sprite in every slot. The count itself becomes one named constant, sprites__Number, used where the descriptors are created.

Sizing the slots from the descriptor array, and not from the constant a second time, is deliberate. The descriptors say where each sprite is read from, so one slot per descriptor is the relation that matters. It also covers the case where Column__Sprites, which receives the array by reference, hands back an array of another length. I do not expect that, but the entry and the loop would then still agree. It does require the descriptors to exist before the entries are made, so Column_ has to run first in Init, and I put that requirement in a comment beside the helper.

Take entry 1 directly after Init, before any Progress call. Under the present lines its sprites is probably null, and reading sprites.Length throws a NullReferenceException. Under the new lines sprites.Length is 2, and elements 0 and 1 are each a new _Face_Sprite holding its own defaults. Once the row has been filled, both versions end with two sprites that went through face.Progress__Sprite with descriptors 0 and 1, and with a color set from the same cell.

Now take a third sprite. If only Column_ is raised to 3 today, there are three descriptors, but Progress_ still makes two sprites and its loop stops after index 1, so the third group of columns is ignored without a sound. If only Progress_ is raised, index 2 runs past the two descriptors and throws an IndexOutOfRangeException. With the new lines, setting sprites__Number to 3 gives three descriptors, three slots and three fills. The CSV needs the extra columns as well, and no code here can supply those, so the comment on the constant says it.

I considered making the array visible only when the last row is done. That would hide half-built entries too, but it would leave _Dressing.face_Face_Pluss unset, or still holding an older table, for the whole loading period, and code that relies on its length after Init would break. Keeping the allocation in Progress_ and merely sharing the constant would settle the count and leave the early entries incomplete. Building the blank entry in Init solves both and keeps the moment of publication where it is.

There is one consequence to be open about. Code that takes a null sprites as a sign that a row is not loaded would lose that sign. I think such code is unlikely, but it is worth a search before merging. The color is not given a placeholder: until the row is filled it keeps the type's own default, exactly as now. In return, a sprites array taken from an entry early is the same array that is filled later, because Progress_ no longer replaces it.

With the allocation gone, Progress_ has two independent jobs left, so I give each its own method: one walks the sprite descriptors, the other sets the color. Sprites still come before the color, and both parsers receive the same arguments as before. Init__Db__Dressing__Face holds this class in its face_Plus field and probably drives the two stages from there; nothing it could call changes its name or parameters. The opening comment speaks of an empty entry per id, which would mislead once the slots exist, so it has to describe the blank sprites.

A test should pin down the state between the stages: after Init and before Progress, every entry has a non-null sprites whose length equals the number of descriptors, with no null element, and no two entries share an array or a sprite object. A second check should keep a reference to one entry's sprites, run Progress to the end, and confirm that the entry still holds that same array. Finally, the sprites and colors of a fully loaded table should be compared with what the present code gives for the same CSV, since the finished data must not move.

@@ -1,8 +1,9 @@
 /*
  * Loads the face-plus dressing table from CSV into _Dressing.face_Face_Pluss in two stages. Init
- * assigns the id constants and the column indices, reads the file into db.db, creates one empty
- * entry per id and starts db's shared progress counter. Progress is then called repeatedly and
- * fills a batch of rows on each call, using face's sprite parser and db's color parser.
+ * assigns the id constants and the column indices, reads the file into db.db, creates one blank
+ * entry per id, with all of its sprites already in place, and starts db's shared progress counter.
+ * Progress is then called repeatedly and fills a batch of rows on each call, using face's sprite
+ * parser and db's color parser. It fills the blank entries in place and allocates nothing in them.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public Init__Database db;
 	public Init__Db__Dressing__Face face;
+
+	// Sprites per entry. The CSV has one group of sprite columns for each of them, so a change here
+	// needs the same change in the file.
+	const int sprites__Number = 2;
 
 	_Column _column = new _Column();
 
@@ -29,9 +34,22 @@
 		_Dressing.face_Face_Pluss = new _Dressing.Types._Face.Face_Plus[_Dressing._id._face.face_Plus.number];
 		for (int a = 0; a < _Dressing.face_Face_Pluss.Length; a++) {
 
-		_Dressing.face_Face_Pluss[a] = new _Dressing.Types._Face.Face_Plus();}
+		_Dressing.face_Face_Pluss[a] = Entry__Blank();}
 
 		db.Progress__Start(_Dressing._id._face.face_Plus.number);
+	}
+	// Makes an entry that can be read safely before Progress reaches its row: there is one blank
+	// sprite per column descriptor. Column_ must have run before this, as it creates the descriptors.
+	_Dressing.Types._Face.Face_Plus Entry__Blank()
+	{
+		_Dressing.Types._Face.Face_Plus entry = new _Dressing.Types._Face.Face_Plus();
+
+		entry.sprites = new _Dressing._Face_Sprite[_column.sprites.Length];
+		for (int a = 0; a < entry.sprites.Length; a++) {
+
+		entry.sprites[a] = new _Dressing._Face_Sprite();}
+
+		return entry;
 	}
 	void Id_()
 	{
@@ -50,7 +68,7 @@
 
 		Order(ref a, ref _column.name);
 
-		_column.sprites = new Init__Db__Dressing__Face.  _Face_Sprite[2];
+		_column.sprites = new Init__Db__Dressing__Face.  _Face_Sprite[sprites__Number];
 		face.Column__Sprites(ref a, ref _column.sprites);
 
 		Order(ref a, ref _column.color);
@@ -69,15 +87,20 @@
 	}
 	void Progress_(int Id)
 	{
-		// There are two sprites, matching the two column descriptors built in Column_, so
-		// _column.sprites[a] exists for each a.
-		_Dressing.face_Face_Pluss[Id].sprites = new _Dressing._Face_Sprite[2];
-
-		for (int a = 0; a < _Dressing.face_Face_Pluss[Id].sprites.Length; a++) {
-		_Dressing.face_Face_Pluss[Id].sprites[a] = new _Dressing._Face_Sprite();
+		Progress__Sprites_(Id);
+		Progress__Color_(Id);
+	}
+	// Fills the sprites that Entry__Blank made, sprite a from column descriptor a. The array itself
+	// is kept, so a reference taken before the row was reached stays valid.
+	void Progress__Sprites_(int Id)
+	{
+		for (int a = 0; a < _column.sprites.Length; a++) {
 
 		face.Progress__Sprite(ref _Dressing.face_Face_Pluss[Id].sprites[a], Id, _column.sprites[a]);}
-
+	}
+	// Until this has run for a row, the color of its entry is the default of the type.
+	void Progress__Color_(int Id)
+	{
 		db.Color_Set(ref _Dressing.face_Face_Pluss[Id].color, db.db[Id][_column.color]);
 	}
 
@@ -87,6 +110,8 @@
 	{
 		public int name;
 
+		// One descriptor per sprite of an entry. The length of this array decides how many sprites
+		// each entry gets and how many are filled.
 		public Init__Db__Dressing__Face.  _Face_Sprite[] sprites;
 
 		public int color;
